When a template repetition cannot be converted, in either direction, the error names only the class being converted. It does not say which repetition failed, whether its Item was absent or of an unexpected type, or which types would have been accepted. With a template that holds several repetitions, that leaves nothing to search for. The outer error should identify the repetition by its Id and the type of its Item. The "No choice for translator" error should state what Item was and what was expected. Existing wording should stay at the start of each message, and exception types and nesting must not change.

The conversion rests on a choice: the runtime type of Item decides which target the service is asked for, and a null Item or any other type ends in an exception. That makes Item the most interesting fact when something goes wrong, and it is the one fact the failure texts leave out. Both "No choice for translator" messages interpolate only typeof of the class being translated, and both "Cannot translate" messages do the same. All of these are constants in effect, identical for every repetition that fails in a given direction.

Take a business repetition with Id "r1" and a null Item. Today the final else throws "No choice for translator: " plus the full name of NhTemplateRepetition, and the catch wraps that in "Cannot translate " plus the same name. Whoever reads it learns the class twice and nothing else. With the new lines the outer text continues with " with Id 'r1' and no Item", and the inner one continues with ", Item is missing, expected " followed by the full names of NhTemplateRepetitionRange and NhTemplateRepetitionValues joined by "or". The reader now knows which repetition to open and what it lacks.

The second case is a repetition with Id "r2" whose Item is a proper range, but where translating that range throws. The final else is not involved, so today the outer message is word for word the one from the first case, and the only hint is whatever the inner exception happens to say. The new outer message ends in " with Id 'r2' and Item " plus the full name of the range class. The inner exception is passed on as it is. This is why I don't want to improve only the "No choice" text: the catch handles every failure inside the try, so the identity of the repetition belongs there.

I split the information between the two levels. The outer text answers which repetition failed and what kind of Item it carried; the inner one answers why no branch matched. Putting everything in the inner message would lose it for failures that come from the service, and putting the expected types in the outer one would be misleading when the Item type was fine and its own content was the trouble. The type of an unexpected Item does appear in both, which I accept, because the outer message is often the only one people look at first.

I also considered throwing the "No choice" exception outside the try, so that it reaches callers unwrapped. The comment beside the throw documents the wrapping as the behaviour callers get, and other code may probably inspect InnerException, so I leave the nesting alone. For the same reason the present wording stays as the beginning of each message, with the new details after it. A caller that checks for the prefix keeps working; one that compares the whole text for equality would notice, and that is the change being asked for.

The catch block needs care. If value itself is null, reading value.Item inside the try throws a NullReferenceException, and the catch currently wraps it properly. If I read value.Id plainly in the catch, a second NullReferenceException would escape and replace the translator exception. So the arguments are value?.Id and value?.Item, and the helper receives the repetition too. When that is null it returns just "Cannot translate " and the type name, exactly today's text, rather than claiming that a repetition exists without Id or Item. A repetition that exists with a null Id is reported as having "no Id", which is different from an empty one shown between quotes.

Two private static helpers serve both directions, since the sentences are the same and only the types differ. DescribeFailure takes the source type, the repetition, its Id and its Item; DescribeUnmatchedItem takes the Item and the two accepted types. I declare the Id and Item parameters as object so that the helpers depend neither on the declared property types nor on the two directions sharing a class. They print type names and the Id only, never the content of Item, which keeps the messages short and avoids dumping template data into them.

The accepted types are passed in from each throw, so they have to agree with the tests in the same method. If a third kind of Item is ever introduced, the text must follow, and the comment on the helper says so. The header comment also needs a new sentence, because it describes a null or foreign Item as merely ending in an exception, and the content of that exception is now part of what the translator offers.

Tests should pin both directions. For a null Item I would check the outer type and prefix, the presence of the Id, and an inner message that says the Item is missing and lists both accepted types. For a service that throws on a range, I would check that the outer message carries the Id and the range type and that InnerException is the very exception thrown. A repetition that is itself null should still yield the plain "Cannot translate" text, if the base class lets a null through to these methods, which has to be checked.

@@ -2,7 +2,8 @@
  * Converts a repetition between business and service forms, where Item is either a range or a list
  * of values. The runtime type of Item decides which target type the service is asked to produce,
  * and Id is copied unchanged. A null Item, or any other type, matches neither test and ends in an
- * exception.
+ * exception. Every failure names the repetition by its Id and the type of its Item, and a failed
+ * choice also names the types that would have been accepted.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -40,13 +41,20 @@
 				{
 					// This is thrown inside the try, so the catch wraps it. Callers get "Cannot
 					// translate" with this "No choice for translator" message as the inner
-					// exception.
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhTemplateRepetition)}");
+					// exception. The outer text says which repetition failed, this one says what
+					// Item was and what it should have been.
+					var reason = DescribeUnmatchedItem(
+						value.Item,
+						typeof(NhTemplateRepetitionRange),
+						typeof(NhTemplateRepetitionValues));
+					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhTemplateRepetition)}, {reason}");
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplateRepetition)}", ex);
+				// value may be null here, so its members are read conditionally.
+				throw new CommunicationTranslatorException(
+					DescribeFailure(typeof(NhTemplateRepetition), value, value?.Id, value?.Item), ex);
 			}
 		}
 
@@ -75,13 +83,43 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(TemplateRepetitionType)}");
+					var reason = DescribeUnmatchedItem(
+						value.Item,
+						typeof(TemplateRepetitionRangeType),
+						typeof(TemplateRepetitionValuesType));
+					throw new CommunicationTranslatorException($"No choice for translator: {typeof(TemplateRepetitionType)}, {reason}");
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateRepetitionType)}", ex);
+				throw new CommunicationTranslatorException(
+					DescribeFailure(typeof(TemplateRepetitionType), value, value?.Id, value?.Item), ex);
 			}
+		}
+
+		// Says what Item was when neither test matched. The two accepted types must agree with the
+		// tests in the calling method.
+		private static string DescribeUnmatchedItem(object item, Type rangeType, Type valuesType)
+		{
+			var found = item == null ? "Item is missing" : $"Item is {item.GetType()}";
+
+			return $"{found}, expected {rangeType} or {valuesType}";
+		}
+
+		// Identifies the repetition that failed. Only the type of Item is given, never its content.
+		// This runs inside the catch blocks, so it has to cope with a null repetition.
+		private static string DescribeFailure(Type sourceType, object repetition, object id, object item)
+		{
+			var text = $"Cannot translate {sourceType}";
+			if (repetition == null)
+			{
+				return text;
+			}
+
+			var idText = id == null ? "no Id" : $"Id '{id}'";
+			var itemText = item == null ? "no Item" : $"Item {item.GetType()}";
+
+			return $"{text} with {idText} and {itemText}";
 		}
 	}
 }
